The password change, the client lookup for attachments and the warehouse change each leave their dialog undisposed after it closes. In a session that stays open all day, every use leaves another finished window's controls and data waiting for the garbage collector. These three dialogs should give up their resources as soon as the handler has finished with them. What the user sees, including error messages, should stay as it is.

Three handlers here show a form with ShowDialog and then simply drop the reference. Windows Forms disposes a modeless form when it is closed, but not one shown with ShowDialog, because the caller may still want to read results from it. So FormCambiarClave, the FormBuscarClientes2 lookup and FormCambiarAlmacen all stay undisposed after they close. Their child controls, components and whatever data they loaded go away only when the collector and finalizers reach them. No single click is slow because of this. The cost is memory and finalizer work that grows with use, and the client lookup is probably the heaviest of the three, since it is a search screen.

The remedy is to tie each dialog to a using block in the handler that creates it. I prefer that to keeping one instance of each dialog and showing it again. A reused lookup would come back with its previous Seleccionado value and search state, and a reused password dialog could come back with old text in it. A fresh form per click keeps today's behaviour and only shortens the life of the old one.

The lookup needs the most care, because its results are read after it closes. Seleccionado, SelIdCliente and SelNombres may be backed by controls, so the reads have to happen before disposal. The last two are read inside the factory given to Abrir, and the existing comment relies on int.Parse running there so that a bad id is reported as an error. I therefore keep the whole Abrir call inside the using block. This is safe only because Abrir runs the factory before it returns and does not store it, which deserves a comment for whoever touches it next. The attachments form receives an int and a string, so it keeps no reference to the lookup.

Suppose the user confirms a client whose SelIdCliente is "15". Under both the present and the new lines the attachments open with IdCliente 15 and the same title, but today the lookup is left undisposed, whereas afterwards it is disposed as soon as Abrir returns. If the user cancels, Seleccionado is false, nothing opens, and the lookup is likewise released. Opening and closing the password dialog three times leaves three undisposed forms today and none afterwards. For the warehouse change, the label is built from BlConfiguracion.CNombreAlmacen and not from the dialog, so it can be set after the block ends.

Exceptions travel as before: using disposes and lets them continue, so the two handlers with a catch still show their message, and a failure in the lookup dialog itself still leaves its handler. A test should pin down that each dialog reports IsDisposed once its handler returns, on both confirm and cancel, that the id and title reach the attachments form, and that a non-numeric id still produces the error message. It should also be checked that none of the three dialogs starts background work that touches its controls after closing.

@@ -81,7 +81,11 @@
             {
                 // Opened modal and outside Abrir, so it is not a child window and no wait
                 // indicator is shown.
-                new FormCambiarClave().ShowDialog();
+                // ShowDialog does not dispose the form on closing, so it is released here.
+                using (var clave = new FormCambiarClave())
+                {
+                    clave.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -212,14 +216,18 @@
         private void bItemBackup_Click(object sender, EventArgs e)
         {
             // adjuntar archivos (graduaciones escaneadas) al cliente elegido
-            var buscar = new FormBuscarClientes2(true) { StartPosition = FormStartPosition.CenterParent };
-            // ShowDialog blocks until the lookup closes, so Seleccionado and the selected id are
-            // read afterwards.
-            buscar.ShowDialog();
-            // Only a confirmed selection opens the attachments. The id is parsed inside the
-            // factory, so a non-numeric SelIdCliente is caught by Abrir and shown as an error.
-            if (buscar.Seleccionado)
-                Abrir(() => new FormArchivoAdjuntos { IdCliente = int.Parse(buscar.SelIdCliente), Text = "Archivos Adjuntos : " + buscar.SelNombres });
+            using (var buscar = new FormBuscarClientes2(true) { StartPosition = FormStartPosition.CenterParent })
+            {
+                // ShowDialog blocks until the lookup closes, so Seleccionado and the selected id
+                // are read afterwards.
+                buscar.ShowDialog();
+                // Only a confirmed selection opens the attachments. The id is parsed inside the
+                // factory, so a non-numeric SelIdCliente is caught by Abrir and shown as an error.
+                // Abrir runs the factory before returning, so the lookup is not yet disposed when
+                // its selection is read.
+                if (buscar.Seleccionado)
+                    Abrir(() => new FormArchivoAdjuntos { IdCliente = int.Parse(buscar.SelIdCliente), Text = "Archivos Adjuntos : " + buscar.SelNombres });
+            }
         }
 
         private void bItemEmpresa_Click(object sender, EventArgs e)
@@ -551,11 +559,13 @@
                 // returns false.
                 if (!MensajesBox.MensajeValidacion(this.MdiChildren.Length != 0, "Cierre todas la ventanas del Sistema para poder cambiar de almacen"))
                 {
-                    Form myForm = new FormCambiarAlmacen();
-                    myForm.StartPosition = FormStartPosition.CenterParent;
-                    // ShowDialog blocks, so the label below reads the warehouse name after the
-                    // dialog has closed, whether or not it was changed.
-                    myForm.ShowDialog();
+                    using (Form myForm = new FormCambiarAlmacen())
+                    {
+                        myForm.StartPosition = FormStartPosition.CenterParent;
+                        // ShowDialog blocks, so the label below reads the warehouse name after the
+                        // dialog has closed, whether or not it was changed.
+                        myForm.ShowDialog();
+                    }
 
                     // This text uses a different prefix and layout than MostrarSesion's, and it
                     // stays until MostrarSesion runs again after an idle unlock.
